Card records can only be fetched from the Cards table one GrpId at a time, so a caller that needs a whole deck must run the single-card query once per card. We want one query that returns the full records of several cards, each row readable with the existing RecordFromSqlResult. It should be reusable for a list shorter than it was prepared for, without returning cards from the previous list. GrpIds with no card simply give no row. Unusable batch sizes and overlong lists should be refused with a clear error. The single-card query must stay exactly as it is.

The only way to select records here is SELECT_FORMAT, which lists RECORD_FIELDS and ends in "WHERE GrpId = @GrpId". ID_PARAMETER is one name holding one value, so one execution yields at most one card. The card data provider prepares a command from that text, binds the parameter and reads a single row, falling back to a blank record when there is none. Anyone who wants sixty cards repeats that sixty times.

The row mapping itself is not the obstacle. RecordFromSqlResult works on the current row of a reader and reads columns by position, so it can be called once per row of a larger result, provided the columns arrive in RECORD_FIELDS order. What is missing is a statement with a wider condition and a safe way to bind it. I want the column list to exist once, because a second hand-written SELECT could drift out of order and fill a record from the wrong columns. So I move everything up to "WHERE GrpId " into a private SELECT_RECORD_PREFIX. SELECT_FORMAT becomes that prefix plus "= " and ID_PARAMETER, which yields the same text as today. The prefix has to be declared ahead of SELECT_FORMAT, since static fields initialise in textual order.

The new GetSelectManyCommandText takes the number of ids and hands back the text with its parameters through an out argument, in the manner of the INSERT builder GetSqlCommandText. I considered writing the ids straight into the SQL, which is harmless for integers, but then every list produces a different statement and a prepared command cannot be reused. Numbered parameters keep the text constant for a given size.

Reuse raises the matter of short lists. A batch prepared for sixty ids will often see a last group of seven. Each parameter therefore starts as DBNull.Value, and BindIds writes the ids it is given and resets all remaining slots to NULL. In SQL a comparison with NULL is never true, so an unused slot matches no row. The reset matters as much as the initial value: without it, a short list after a long one would bring back cards from the earlier call.

Take a batch of three with the ids 100 and 200. Today that means running "WHERE GrpId = @GrpId" twice, once with each value. With the new method the condition is "WHERE GrpId IN (@GrpId0, @GrpId1, @GrpId2)", and BindIds sets 100, 200 and NULL. One execution returns both rows if both cards exist. If the same parameters are then bound to the single id 300, the slots hold 300, NULL and NULL, and neither 100 nor 200 comes back.

The size needs bounds. Zero or a negative count has no sensible query, and SQLite limits the parameters in a statement; older builds default to 999. I make that the ceiling as MAX_IDS_PER_SELECT, so callers can split long lists by it, and throw ArgumentOutOfRangeException outside 1 to 999. Newer builds allow more, but I prefer one limit that does not depend on the bundled library. BindIds throws ArgumentException when the list is longer than the parameters, because dropping the excess would look just like missing cards.

Some things differ from looping over the single query, and the comments should say so. Rows come in no promised order, a repeated id gives one row because GrpId is unique, and an unknown id gives none. A caller matches rows by the record's own GrpId and decides what to do about gaps. The header comment and the one at the top of RecordFromSqlResult mention only SELECT_FORMAT, so both need to cover the batch query too.

A test should pin the full text of SELECT_FORMAT, then read two known cards and one unknown id through a batch of three and compare the records with those from the single query. It should rebind a shorter list and an empty one on the same parameters, and check that sizes 0 and 1000 and an overlong list throw while 1 and 999 are accepted.

@@ -2,9 +2,10 @@
  * Turns card records into rows of the Cards table and back. GetSqlCommandText builds the
  * parameterised INSERT once. GetSqlCommandParameters then fills one value per column for each
  * record, in the order of RECORD_FIELDS followed by SUPPLEMENTAL_FIELDS. SELECT_FORMAT, bound
- * through ID_PARAMETER, reads only RECORD_FIELDS, and RecordFromSqlResult rebuilds the record from
- * those columns by position. Both methods share one lock and one StringCache, so only one of them
- * runs at a time. Adding a field means adding it to RECORD_FIELDS and to SerializeField, and
+ * through ID_PARAMETER, reads only RECORD_FIELDS of one card. GetSelectManyCommandText, bound
+ * through BindIds, reads the same columns of several cards. RecordFromSqlResult rebuilds a record
+ * from those columns by position. It shares one lock with GetSqlCommandParameters, so only one of
+ * them runs at a time. Adding a field means adding it to RECORD_FIELDS and to SerializeField, and
  * reading it at the matching index, which shifts every later index.
  */
 using System;
@@ -106,7 +107,8 @@
 			.Select(sortType => CardSortHelpers.GetColumnName(sortType) + (sortType == SortType.Title ? " TEXT" : " INT")).ToArray();
 
 		/// <summary>
-		/// Name of the GrpId parameter that a caller binds when running SELECT_FORMAT.
+		/// Name of the GrpId parameter that a caller binds when running SELECT_FORMAT; a batch query
+		/// appends a number to it, giving "@GrpId0", "@GrpId1" and so on.
 		/// </summary>
 		public static readonly string ID_PARAMETER = "@GrpId";
 		/// <summary>
@@ -116,9 +118,17 @@
 		public static readonly string INSERT_FORMAT = "INSERT INTO " + TABLE_NAME + "(" + string.Join(", ", RECORD_FIELDS.Concat(SUPPLEMENTAL_FIELDS)) + ") VALUES({0})";
 		/// <summary>
 		/// Selects only RECORD_FIELDS, so column positions 0 to 51 line up with the indices that
-		/// RecordFromSqlResult reads.
-		/// </summary>
-		public static readonly string SELECT_FORMAT = "SELECT " + string.Join(", ", RECORD_FIELDS) + " FROM " + TABLE_NAME + " WHERE GrpId = " + ID_PARAMETER;
+		/// RecordFromSqlResult reads; each query appends its own condition on GrpId.
+		/// </summary>
+		private static readonly string SELECT_RECORD_PREFIX = "SELECT " + string.Join(", ", RECORD_FIELDS) + " FROM " + TABLE_NAME + " WHERE GrpId ";
+		/// <summary>
+		/// Selects the record of one card.
+		/// </summary>
+		public static readonly string SELECT_FORMAT = SELECT_RECORD_PREFIX + "= " + ID_PARAMETER;
+		/// <summary>
+		/// Most ids that one batch query takes; older SQLite builds allow 999 parameters at most.
+		/// </summary>
+		public const int MAX_IDS_PER_SELECT = 999;
 		/// <summary>
 		/// Lists the GrpId of every row.
 		/// </summary>
@@ -263,12 +273,45 @@
 		}
 
 		/// <summary>
+		/// Builds a query for the records of up to idCount cards. Rows come in no fixed order, and
+		/// an id without a card gives no row. Fill the parameters with BindIds.
+		/// </summary>
+		public static string GetSelectManyCommandText(int idCount, out IReadOnlyList<SqliteParameter> parameters)
+		{
+			if (idCount < 1 || idCount > MAX_IDS_PER_SELECT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idCount), "A batch query takes 1 to " + MAX_IDS_PER_SELECT + " ids.");
+			}
+			// NULL matches no row, so a parameter that is never bound selects nothing.
+			SqliteParameter[] idParameters = Enumerable.Range(0, idCount)
+				.Select(i => new SqliteParameter(ID_PARAMETER + i, SqliteType.Integer) { IsNullable = true, Value = DBNull.Value }).ToArray();
+			parameters = idParameters;
+			return SELECT_RECORD_PREFIX + "IN (" + string.Join(", ", idParameters.Select(p => p.ParameterName)) + ")";
+		}
+
+		/// <summary>
+		/// Binds the ids to the parameters of GetSelectManyCommandText; parameters left over are
+		/// reset to NULL, so no id of an earlier call remains.
+		/// </summary>
+		public static void BindIds(IReadOnlyList<SqliteParameter> parameters, IReadOnlyList<uint> grpIds)
+		{
+			if (grpIds.Count > parameters.Count)
+			{
+				throw new ArgumentException("Got " + grpIds.Count + " ids for a query that takes " + parameters.Count + ".", nameof(grpIds));
+			}
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				parameters[i].Value = i < grpIds.Count ? (long)grpIds[i] : DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds a record from the current row of a SELECT over RECORD_FIELDS in order.
 		/// </summary>
 		public static CardPrintingRecord RecordFromSqlResult(SqliteDataReader reader)
 		{
-			// Expects the reader to be on a row of SELECT_FORMAT; the indices below are the
-			// positions in RECORD_FIELDS.
+			// Expects the reader to be on a row of SELECT_FORMAT or of a batch query; the indices
+			// below are the positions in RECORD_FIELDS.
 			lock (_lock)
 			{
 				// Integer columns are read as 64-bit values and cast to uint.
